Someone who wants several items on a price level to carry the same price or rate has to save them one form at a time, because bulk saving takes only item ids and has no place for a value. If one item turns out to be a duplicate, the earlier ones are already stored. AddPriceLevelDetailModel should let a caller save a list of items with one shared price or rate. A duplicate should stop the batch before anything is stored, or be left out on request. Repeated ids count once, and the stored entries come back. Existing calls behave as before.

The model has two ways to store entries today, and neither covers a group of items with a common value. The bulk path returns pldipService.AddMultipleIds(ParentId, ids, ParentType), so the only things it hands over are the parent, the ids and the pricing mode. The form path parses a single posted form into Data and stores one entry through FinishSave. A new price or a rate can be supplied on the second path only, and only for one item.

The cause sits in FinishSave. It takes no arguments and reads Data.Id, Data.ParentId, Data.NewPrice and Data.Rate directly, so it can only ever store whatever single entry the model currently holds. To use it for five items, something would have to overwrite Data five times between calls. That would work, but it would leave Data holding the last item as a side effect, and Data is what the controller sends back as JSON after Add.

So I turn the inputs of FinishSave into parameters: the item id, the parent id, and an ItemToAdd that supplies the value. The choice between the two record kinds stays where it is. FixedPrice and RawPrice still produce a PriceLevelDetailItemPrice with NewPrice, and PercentRate and StdCost still produce a PriceLevelDetailItemPercent with Rate. On top of that, a Save overload taking ids and values loops over the items and collects what FinishSave returns.

The other obvious route is to pass a value through AddMultipleIds. That method belongs to PriceLevelDetailItemPriceService, and its signature has no room for a price or rate, so the work would move into another class whose behaviour I would have to check first. Calling it and then updating each new entry is worse, since the entries would exist for a while with the wrong value. Reusing the single-entry path keeps one place that decides how a priced entry is built.

Duplicates need more thought than the loop does. Both Add and the form Save ask IsItemUsed and throw ItemAlreadyAdded, each with its own copy of the check, and Add also has the byPassDupError switch that returns quietly. A third copy inside the loop would be easy to write and would be wrong: it would find a duplicate halfway through, after the earlier items were stored.

I therefore put the check into one private helper, GetUnusedIds, which goes through the whole list before anything is stored. It returns the ids that are free, throws the existing ItemAlreadyAdded error on the first used one, or drops used ones when byPassDupError is true. The overload takes the same switch with the same default of false, so the word means in a batch what it already means in Add.

Take a percent-rate price level where item 15 is already used, and a wish to give items 12 and 15 a Rate of 10. Today that is two form saves. The first stores item 12, and the second throws because IsItemUsed is true for 15, so the user ends up with half of what was asked. With the new overload and ids 12, 15, 12, the check meets 15 before any storing starts and throws, and nothing is written. With byPassDupError set, the free ids are just 12, one PriceLevelDetailItemPercent is stored with that rate, and the returned list has one element.

The repeated 12 in that list matters. Both copies would pass a check that runs before storing, because the item is not used yet at that point, and the item would then be stored twice under the same parent. Checking up front creates this hazard, so the helper has to deal with it, and it runs over ids.Distinct(). This calls for System.Linq. I treat a repeat within the list as harmless and not as a duplicate error, since the caller is naming the same item twice, not colliding with an existing entry.

Add becomes a short use of the helper with a list of one. If the item is used and byPassDupError is false, the helper throws the same error as now. If the item is used and the switch is true, the list comes back empty and Add returns before it touches Data. If the item is free, the count is one and loading continues. Those are the same three outcomes the nested conditions give today, so the controller's result.Add(id) sees no difference.

The form Save keeps checking the parent id posted in the form and not the ParentId property, and the check still runs before ParentType is parsed, so which error wins when several things are wrong does not move. It passes ItemId and parentId to FinishSave, the very numbers that were just checked, in place of Data.Id and Data.ParentId. The form parser probably fills those two from the same posted fields, so the stored references should be equal, and it becomes plain that the checked item is the stored item.

An unsupported pricing mode also behaves well in a batch. FinishSave is documented to throw NotImplementedException for any other type, and since every item in a batch shares one ParentType, the very first call throws before a record is saved. An empty list, or one where every item is skipped, yields an empty result. I leave that as a normal outcome, because a caller who asked to skip duplicates can read the count and say so.

What this does not promise is a transaction. If the record service fails on the third of five items for a reason of its own, the first two remain stored. Nothing in this model suggests a way to group the saves, and I would sooner state that limit than imply more. The check also costs one IsItemUsed call per distinct item, which is acceptable for a hand-picked selection; the value-less bulk path remains available for large sets.

I keep the dynamic variable inside FinishSave. The service is dynamic, and a call to its Save with a dynamic argument binds on the record's runtime type, whereas an argument typed as PriceLevelDetail would bind on that base type and might not match. The method still returns PriceLevelDetail, so the overload can give back a typed list. The existing one-argument overloads are not disturbed, since the new one always needs at least two arguments. The header comment and the summary on FinishSave both describe the single-entry arrangement and have to be brought into line.

Tests should pin the batch rules first: a used item in last position stores nothing and raises ItemAlreadyAdded, the same input with byPassDupError set stores only the free items, and ids 12, 12 give a single entry. One case for a price mode and one for a percent mode should confirm that NewPrice or Rate reaches every record with the right item and ParentId, and that Data is unchanged afterwards. For the old paths, I would cover Add with a used item under both settings of the switch, and a form save whose posted parent differs from the ParentId property.

@@ -2,12 +2,14 @@
  * Builds and stores item entries for a price level detail, using ParentType as the pricing mode.
  * Add checks that the item is not yet used under ParentId, then loads it as an ItemBuyOrSell to
  * fill Data with cost, price and names. Save(ids) and GetItemIds pass bulk work to
- * PriceLevelDetailItemPriceService. Save(formCollection) checks for a duplicate, parses ParentType
- * and the form fields into Data, and then FinishSave picks the record kind to store from
- * ParentType. ParentId and ParentType must be set before Add or the bulk Save is called.
+ * PriceLevelDetailItemPriceService. Save(ids, values) stores one shared price or rate for several
+ * items. Save(formCollection) checks for a duplicate, parses ParentType and the form fields into
+ * Data, and stores that one entry. Both use FinishSave, which picks the record kind to store from
+ * ParentType. ParentId and ParentType must be set before Add or either bulk Save is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using FenneNix;
 
@@ -36,17 +38,9 @@
         /// </summary>
         public void Add(int id, bool byPassDupError = false)
         {
-            var pldServiceItem = new PriceLevelDetailItemService(AppSession);
-
-            if (pldServiceItem.IsItemUsed(id, ParentId))
+            if (GetUnusedIds(new List<int> { id }, ParentId, byPassDupError).Count == 0)
             {
-                
-                if (byPassDupError)
-                { 
-                    return;
-                }
-
-                throw new Exception(FenneNix.Resources.ValidationErrors.ItemAlreadyAdded);
+                return;
             }
 
             var service = new ItemService(AppSession);
@@ -77,6 +71,27 @@
             return pldipService.AddMultipleIds(ParentId, ids, ParentType);
         }
 
+        /// <summary>
+        /// Stores one entry per item under ParentId, each with the NewPrice or Rate of values, as
+        /// ParentType asks. Nothing else in values is used, and Data is left as it was. An item
+        /// that is already used makes the method throw, or is left out with byPassDupError set.
+        /// Returns the stored entries.
+        /// </summary>
+        public List<PriceLevelDetail> Save(List<int> ids, ItemToAdd values, bool byPassDupError = false)
+        {
+            // All items are checked before the first one is stored, so a duplicate error stores
+            // nothing.
+            var unusedIds = GetUnusedIds(ids, ParentId, byPassDupError);
+            var details = new List<PriceLevelDetail>();
+
+            foreach (var id in unusedIds)
+            {
+                details.Add(FinishSave(id, ParentId, values));
+            }
+
+            return details;
+        }
+
         public List<int> GetItemIds(RecordTypeEnum filterType, int[] filterIds)
         {
             var pldipService = new PriceLevelDetailItemPriceService(AppSession);
@@ -88,14 +103,9 @@
             var ItemId = Convert.ToInt32(formCollection["Id"]);
             var parentId = Convert.ToInt32(formCollection["ParentId"]);
 
-            var pldiService = new PriceLevelDetailItemService(AppSession);
-
             // The duplicate check uses the parent id posted in the form, not the ParentId
-            // property.
-            if (pldiService.IsItemUsed(ItemId, parentId))
-            {
-                throw new Exception(FenneNix.Resources.ValidationErrors.ItemAlreadyAdded);
-            }
+            // property. It throws when the item is already used.
+            GetUnusedIds(new List<int> { ItemId }, parentId, false);
 
             var pltString = formCollection["ParentType"];
             // Enum.Parse throws when the posted value is missing or does not match an enum name.
@@ -105,17 +115,40 @@
 
             FormParsingHelper.ParseFormsCollection(Data,formCollection);
 
-            dynamic data = FinishSave();
+            return FinishSave(ItemId, parentId, Data);
+        }
 
-            return data;
+        /// <summary>
+        /// Returns the ids not yet used under the parent, each of them once. A used id makes the
+        /// method throw, or is left out with byPassDupError set.
+        /// </summary>
+        List<int> GetUnusedIds(List<int> ids, int parentId, bool byPassDupError)
+        {
+            var pldiService = new PriceLevelDetailItemService(AppSession);
+            var unusedIds = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                if (!pldiService.IsItemUsed(id, parentId))
+                {
+                    unusedIds.Add(id);
+                }
+                else if (!byPassDupError)
+                {
+                    throw new Exception(FenneNix.Resources.ValidationErrors.ItemAlreadyAdded);
+                }
+            }
+
+            return unusedIds;
         }
 
         /// <summary>
         /// FixedPrice and RawPrice store NewPrice as a PriceLevelDetailItemPrice. PercentRate and
         /// StdCost store Rate as a PriceLevelDetailItemPercent. Any other type throws
-        /// NotImplementedException. Data.Id and Data.ParentId come from the parsed form.
+        /// NotImplementedException. Only NewPrice or Rate is read from values; the item and the
+        /// parent are given by itemId and parentId.
         /// </summary>
-        PriceLevelDetail FinishSave()
+        PriceLevelDetail FinishSave(int itemId, int parentId, ItemToAdd values)
         {
             dynamic data = null;
             switch (ParentType)
@@ -123,18 +156,18 @@
                 case PriceLevelTypeEnum.FixedPrice:
                 case PriceLevelTypeEnum.RawPrice:
                     data = new PriceLevelDetailItemPrice();
-                    data.ItemRef = new EntityRef { Id = Data.Id };
-                    data.PriceLevelRef = new EntityRef { Id = Data.ParentId };
-                    data.NewPrice = Data.NewPrice;
+                    data.ItemRef = new EntityRef { Id = itemId };
+                    data.PriceLevelRef = new EntityRef { Id = parentId };
+                    data.NewPrice = values.NewPrice;
                     dynamic itemPriceService = DataServiceHelper.GetService(RecordTypeEnum.PriceLevelDetailItemPrice, AppSession);
                     itemPriceService.Save(data);
                     break;
                 case PriceLevelTypeEnum.PercentRate:
                 case PriceLevelTypeEnum.StdCost:
                     data = new PriceLevelDetailItemPercent();
-                    data.ItemRef = new EntityRef { Id = Data.Id };
-                    data.PriceLevelRef = new EntityRef { Id = Data.ParentId };
-                    data.Rate = Data.Rate;
+                    data.ItemRef = new EntityRef { Id = itemId };
+                    data.PriceLevelRef = new EntityRef { Id = parentId };
+                    data.Rate = values.Rate;
                     dynamic itemPercentService = DataServiceHelper.GetService(RecordTypeEnum.PriceLevelDetailItemPercent, AppSession);
                     itemPercentService.Save(data);
                     break;
